When a frame fails its checksum, the decoder throws away a stretch of buffer sized by that frame's own length byte, so good frames caught in the stretch are lost. Those frames should still be decoded, so that one damaged length does not cost several updates.

After a checksum failure the code prints "Parity Error", sets select to -1 and falls through to the shared removal, where packetCount becomes packetLength minus one, counted from the start of the buffer. That size comes from the length byte of a frame just found to be bad, so it deserves no trust. If the length byte itself is damaged, the removal can run over complete frames behind it. Because select no longer holds the header position, the count also ignores any bytes in front of the header.

Take a damaged 11-byte frame at index 0 whose length byte reads 0x20 instead of 0x0a, followed by two good 11-byte frames, 33 bytes in all. Today packetLength is 33, packetCount is 32, and a single byte survives, so both good frames are gone. If I keep select and set packetLength to 1 on failure, packetCount is 1 and 32 bytes remain. Provided no 0xf6 sits in the damaged payload, the next header is then at index 10 and both frames can be checked. With a header at index 3 and packetLength 11, a failure now drops 4 bytes where it drops 10 today.

I considered dropping the whole claimed span from the right offset, but that still trusts the bad length. Giving up only the header byte keeps every later candidate and always makes progress: select is at least 0 there, so the count is at least 1. The zero count arises only from -1 plus a packetLength of 1, so the two-byte fallback has no case left and can go with its comments. An accepted frame has the same count as before.

There are costs. A 0xf6 inside a damaged payload is now tried as a header, so "Parity Error" can print several times for one bad frame, a false start can hold up later frames until enough bytes arrive, and a chance checksum match is slightly more likely. I accept that in return for the recovered frames. Tests should pin down the 33-byte example with both good frames published, a bad frame with a length byte of 0 followed by a good one, and a bad frame behind leading noise.

@@ -3,7 +3,9 @@
  * inherited Decode and InsertSportTeamNames before publishing the bot on BotDecodedSubject. A
  * frame starts at byte 0xf6, and the next byte holds the frame length minus one. Consumed bytes
  * and anything before the header are removed from Bot.Buffer, and a partial frame is left for the
- * next call. Any exception adds a packet error and is published on OnProtocolPacketError.
+ * next call. A frame that fails its checksum gives up only its header byte, so a good frame that
+ * starts inside the span it claimed is still found. Any exception adds a packet error and is
+ * published on OnProtocolPacketError.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Utilities;
@@ -50,16 +52,15 @@
                             else
                             {
                                 Debug.Print("Parity Error");
-                                // This stops decoding of this frame, but the removal below still
-                                // runs with select at -1.
-                                select = -1;
+                                // The length byte of a bad frame cannot be trusted, and good
+                                // frames may lie inside the span it claims. Give up only the
+                                // header byte, so the next search resumes right behind it.
+                                packetLength = 1;
                             }
                             // Remove from buffer
                             int packetCount = select + packetLength; // BufferLength
-                            // A zero count would remove nothing, and the next search would find
-                            // the same header again, so two bytes are dropped instead.
-                            packetCount = packetCount == 0 ? 2 : packetCount; // Hot fix for 0 packet count bug.
-                                                                            // remove the checksum and re-add it, but drop anything before it
+                            // The count is at least 1, so the next search never finds the same
+                            // header again. Anything before the header is dropped too.
                             int buffSize = Bot.Buffer.Length - packetCount; // Buffer Length
                             var buff = new byte[buffSize];
                             Array.Copy(Bot.Buffer, packetCount, buff, 0, buffSize);
